The shop recommendation banner sets up every Button_NN it finds as a clickable shop button, but only the first three do anything when pressed. A fourth button looks live and ignores the click. A button whose position has no quick-banner data is just as dead: the press has no effect and the banner stays up. Every shop button on the banner should respond. Each one should open the quick-banner entry matching its number, and where no entry exists the banner should close. Button_01 to Button_03 keep their current entries, and unrelated names stay ignored.

The banner has two ideas of how many shop buttons exist. Awake starts at 1 and looks up children named Button_01, Button_02 and so on in an unbounded loop, so the layout decides the count. Event_Click compares the incoming name against three fixed constants and passes 0, 1 or 2 to _MoveShopItem. Its own comment says that any other name is ignored, so the first side has no ceiling and the second stops at three.

The cause is that the button name is spelled out twice. The lookup builds it from the literal "Button_" and a two-digit number, while the click side holds finished names in _BTN_MOVESHOP_1 to _BTN_MOVESHOP_3. Nothing ties the two together, so a layout with one more button gets a forwarder from the loop and no branch in the handler. The player presses something that looks like its neighbours and gets no response, and nothing in the code signals the mismatch to whoever added the button.

Take Button_04. Under the present lines the name differs from all three constants, the chain of comparisons runs out and _MoveShopItem is never called. Under the new lines the part after the prefix is "04", which parses to 4, and the entry looked up is index 3. Button_02 shows that the existing mapping holds: it reaches _MoveShopItem with 1 today, and it still does, because 2 minus 1 is 1.

A fourth constant and a fourth branch would be the smallest step, but it only moves the ceiling from three to four and leaves the same trap for the next button. The loop already treats the number in the name as the thing that identifies a button, so I let the handler read that number too. One prefix constant and one small function that builds the name then serve both sides, and the two can no longer drift apart.

I also consider remembering how many buttons the loop finds and comparing the clicked name against each of them. That needs extra state, and it makes the handler depend on Awake having run first. Event_Click is public, and today it accepts the three names without any such condition. Reading the number straight from the name keeps that property and needs no new field.

Parsing has to be strict, because int.TryParse is more generous than the naming scheme. It accepts "4" and "+4" as readily as "04", so Button_4 would slip through as the fourth button although the loop never looks for that name. After parsing I rebuild the name from the number and require an exact match. Button_4 rebuilds as Button_04 and is refused. Button_00 does survive the rebuild, so a separate check turns away numbers below 1; otherwise it would ask for index -1. A name such as Button_Help fails at the parse and is ignored, as it is now.

The second dead end sits in _MoveShopItem. When TryGetValue finds nothing for the index, the method returns at once and the banner stays exactly as it was, which to the player is the same silent press. This matters more once any button number can arrive there, since a layout with more buttons than data entries now reaches that lookup for every surplus one. Letting the handler accept more names without dealing with this would only move the silence one step further along.

For that case I close the banner. There is no item to open, and an entry that exists but has both keys at 0 is already meant simply to close it, so a missing entry gets the same treatment. Hiding the surplus buttons in Awake is the other candidate, but it would alter the layout, and it relies on the quick-banner data being loaded by then, which would have to be checked. It is a visible difference for Button_01 to Button_03 as well: if one of them has no data, a press closes the banner instead of leaving it open.

The close button is unaffected, because its comparison still comes first and CloseButton does not begin with the shop prefix. The comments need to follow the behaviour. The one that limits the mapping to three buttons and the one that says a missing index leaves the banner open would both become false, and the summary at the top should say where the index comes from.

A test should pin the mapping at its edges: Button_01 gives index 0, Button_03 gives 2, Button_04 gives 3 and Button_10 gives 9. Button_00, Button_4, Button_ with nothing after it and an unrelated name should all leave the banner alone. One more case should press a button whose index has no quick-banner entry and check that the banner closes without a scene change.

@@ -3,8 +3,9 @@
  * banner texture one depth above the BG sprite, localized title and description labels, and click
  * handlers on Button_01, Button_02 and onward. Show toggles the popup and chat button, and on hide
  * saves the player's choice to stop auto-opening. Update forces the popup hidden while a tutorial
- * runs. Clicks go through Event_Click to _MoveShopItem, which looks up quick-banner data by index,
- * switches to the shop tab for a regular or carat item and reserves that item for focus.
+ * runs. Clicks go through Event_Click, which turns the number in the button's name into an index,
+ * to _MoveShopItem, which looks up quick-banner data by that index, switches to the shop tab for a
+ * regular or carat item and reserves that item for focus. An index with no data closes the popup.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,8 @@
     private const string _BANNER_NAME     = "QuickBanner_001.png";
 
     private const string _BTN_CLOSE       = "CloseButton";
-    private const string _BTN_MOVESHOP_1  = "Button_01";
-    private const string _BTN_MOVESHOP_2  = "Button_02";
-    private const string _BTN_MOVESHOP_3  = "Button_03";
+    // Shop buttons are named with this prefix and a two-digit number that starts at 01.
+    private const string _BTN_MOVESHOP    = "Button_";
 
     // Variable
     private GameObject  _goParent;
@@ -89,10 +89,11 @@
 
         i = 1;
         // Each Button_NN found gets a click forwarder aimed at this object, so its name reaches
-        // Event_Click.
+        // Event_Click. The layout decides how many there are; the loop stops at the first missing
+        // button.
         while( true)
         {
-            imagePosition = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "Button_"+i.ToString("00"));
+            imagePosition = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, _GetMoveShopButtonName(i));
 
             if( imagePosition == null)
             {
@@ -157,29 +158,54 @@
         {
             this.Show(false);
         }
-        else if(name.CompareTo(_BTN_MOVESHOP_1) == 0)
-        {
-            // Button_01 to Button_03 map to quick-banner indices 0 to 2; any other name is
-            // ignored.
-            this._MoveShopItem(0);
-        }
-        else if(name.CompareTo(_BTN_MOVESHOP_2) == 0)
-        {
-            this._MoveShopItem(1);
-        }
-        else if(name.CompareTo(_BTN_MOVESHOP_3) == 0) 
-        {
-            this._MoveShopItem(2);  
-        }
+        else
+        {
+            // Button_NN maps to quick-banner index NN - 1, however many buttons the banner has;
+            // any other name is ignored.
+            int number;
+            if(_TryGetShopItemNumber(name, out number) == true)
+            {
+                this._MoveShopItem(number);
+            }
+        }
+    }
+
+    // Awake finds the shop buttons by this name and Event_Click reads the number back from it.
+    private static string
+    _GetMoveShopButtonName(int buttonNo)
+    {
+        return _BTN_MOVESHOP + buttonNo.ToString("00");
+    }
+
+    private static bool
+    _TryGetShopItemNumber(string name, out int number)
+    {
+        number = -1;
+
+        int buttonNo;
+        if(name.StartsWith(_BTN_MOVESHOP, StringComparison.Ordinal) == false
+            || int.TryParse(name.Substring(_BTN_MOVESHOP.Length), out buttonNo) == false)
+            return false;
+
+        // Only a name that Awake would look for counts, so Button_4 and Button_00 are refused.
+        if(buttonNo < 1 || name != _GetMoveShopButtonName(buttonNo))
+            return false;
+
+        number = buttonNo - 1;
+        return true;
     }
 
     private void
     _MoveShopItem(int number)
     {
         fcDataInfoOtherData votdit;
-        // An index missing from p_DataShopQuickBanner returns early and leaves the banner open.
-        if(fcSingleton<fcDataManager>.Instance.m_OtherData.p_DataShopQuickBanner.TryGetValue(number, out votdit) == false)  
+        // An index missing from p_DataShopQuickBanner has no item to open, so the banner only
+        // closes, as it does for an entry with both keys 0.
+        if(fcSingleton<fcDataManager>.Instance.m_OtherData.p_DataShopQuickBanner.TryGetValue(number, out votdit) == false)
+        {
+            this.Show(false);
             return;
+        }
 
         // m_iData1 is tried first as a regular shop item key. m_iData2 is used as a carat shop
         // item key only when m_iData1 is 0.
